The generated android.mk only knows include directories that happen to contain a header listed in the project. Directories a project declares under its C++ compile settings, in AdditionalIncludeDirectories, never reach the makefile, so sources that rely on them fail to build under the NDK until someone edits the output by hand.

Carry those directories over, after the ones found from headers and without repeating any. Entries based on the project's own directory should work. Entries that cannot be expressed relative to the project, such as other macros or absolute paths, should be left out and reported in the log.

The include list in the generated makefile has a single origin today: the directories of the headers that the project lists as ClInclude items. Each non-empty directory goes into the includes set, and TranslateIncludePath later puts "$(LOCAL_PATH)/../" in front of it. Nothing in that path looks at the compile settings, so a directory declared only through AdditionalIncludeDirectories has no way into the output. A header-only library that is referenced by path but not listed file by file is the obvious casualty.

The setting lives in an AdditionalIncludeDirectories element under ClCompile, either in an item definition group or on a single source file. One query for that child element below any ClCompile covers both, and it leaves out the same-named element under other tools, such as the resource compiler, whose directories do not belong in a C++ include list. The makefile has one include list for the module, so I take the union over all configurations and files. Picking one configuration would mean evaluating MSBuild conditions, and GenerateAndroidJni takes only the project, with no configuration to evaluate them against.

The value is a semicolon-separated list, often spread over several lines, so each entry needs trimming, and empty ones must vanish. Some entries are quoted, and the quotes should not end up in a makefile path. The customary last entry, %(AdditionalIncludeDirectories), only means "whatever is inherited". Since the query already collects every declaration in the document, that entry adds nothing, and I drop it silently instead of reporting it as a problem.

Macros need more care, because $(Name) is also the syntax for a make variable. Copying $(SolutionDir)common through unchanged would not fail loudly: make expands an undefined variable to nothing, and the compiler would quietly search a different directory. So an entry with a macro I cannot resolve must not be written. The two that I can resolve without evaluating the project are $(ProjectDir) and $(MSBuildThisFileDirectory). Both name the directory of the project file, which is what the existing relative paths are presumably measured from, and both end with a separator, so removing the macro leaves a project-relative path. MSBuild ignores case in property names, so the comparison does too.

I leave $(MSBuildProjectDirectory) unresolved on purpose. It carries no trailing separator, so the text after it is not always a path of its own, and treating it like the other two could turn a sibling directory into a child. Such an entry is reported like any other unknown macro. Absolute paths get the same treatment: prefixing C:/sdk/include with "$(LOCAL_PATH)/../" gives nonsense, and a path from a Windows machine is rarely meaningful to the NDK build anyway. A colon anywhere or a leading slash is enough to recognise them.

Take a project with the header src\inc\a.h and the setting "src\inc\;$(ProjectDir)third\include;$(SolutionDir)common;%(AdditionalIncludeDirectories)". At present the list holds only $(LOCAL_PATH)/../src/inc. With the new behaviour it holds that entry followed by $(LOCAL_PATH)/../third/include. The first declared entry loses its trailing slash and matches the header's directory, $(SolutionDir)common is named in a log message, and the inherited entry disappears.

That match depends on both origins using the same spelling in the set. The header directory is now added just as the directory lookup returns it, which on Windows probably means backslashes, while the declared entries have forward slashes. Without care, src\inc and src/inc would be two members and the makefile would show the same line twice. I therefore normalise the header directory as it is added, after the existing empty check so that an empty or null result is still skipped first. TranslateIncludePath normalises again, which is harmless and keeps the text for header directories as it is.

An entry can also be the project directory itself, written as $(ProjectDir) alone. Stripping the macro leaves an empty string, so I use "." and the result is $(LOCAL_PATH)/../., which is a valid directory. A plain "." in the setting comes out the same way. I do not fold .\inc into inc: at worst that lists one directory under two spellings, which does no harm, whereas folding it for headers as well would change lines that are generated today.

Declared directories go after the header ones, so the existing entries keep their place at the front of the search order and a project without the setting gets the same include list as before. An ignored entry is reported once even when several configurations repeat it, through the same Log.Information call and numbering style as the existing message. I assume M4472-02 is free, which is worth a quick check. The class is registered elsewhere in the tools by its type, and neither its name nor the signature of GenerateAndroidJni has to change.

Tests should pin the example above, including the order and the absence of a duplicate src/inc. Beyond that I would cover a value split over lines, a lower-case $(projectdir), $(ProjectDir) alone giving the "." form, and $(ProjectDir)..\common giving $(LOCAL_PATH)/../../common. Two configurations declaring the same directory should yield one line, and C:\sdk\include should be absent from the makefile and reported.

@@ -1,12 +1,15 @@
 /*
  * Turns an MSBuild C++ project into a jni/android.mk file. It takes each ClCompile Include as a
  * source path prefixed with "../", and the distinct directories of the ClInclude Includes, with
- * backslashes turned into forward slashes. It then reads an embedded text template, fills in the
+ * backslashes turned into forward slashes. The project-relative directories declared in the
+ * AdditionalIncludeDirectories of ClCompile follow them; entries that cannot be made relative to
+ * the project are logged and left out. It then reads an embedded text template, fills in the
  * sources and includes placeholders, and writes the result under the project's Destination
  * directory.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +17,14 @@
 {
   public class AndroidMkFromMsBuild
   {
+    // Macros that stand for the directory of the project file. Both end with a separator, so the
+    // text that follows them is a path relative to the project.
+    private static readonly string[] ProjectDirectoryMacros =
+    {
+      "$(ProjectDir)",
+      "$(MSBuildThisFileDirectory)",
+    };
+
     public static void GenerateAndroidJni(MsBuildProjectLoader project)
     {
       var doc = project.DOM;
@@ -37,7 +48,27 @@
 
         if (!string.IsNullOrEmpty(provided))
         {
-          includes.Add(provided);
+          // Same spelling as the declared directories below, so that duplicates are recognized.
+          includes.Add(NormalizePath(provided));
+        }
+      }
+
+      var ignored = new HashSet<string>();
+
+      foreach (System.Xml.XmlElement element in doc.SelectNodes("//z:ClCompile/z:AdditionalIncludeDirectories", nsmgr))
+      {
+        foreach (var entry in SplitDirectoryList(element.InnerText))
+        {
+          var directory = ResolveProjectDirectory(entry);
+
+          if (directory != null)
+          {
+            includes.Add(directory);
+          }
+          else if (ignored.Add(entry))
+          {
+            Log.Information("M4472-02: ignored include directory {0}.", entry.Quote());
+          }
         }
       }
 
@@ -69,13 +100,47 @@
     }
 
     /// <summary>
-    /// For example, "src\inc" becomes "$(LOCAL_PATH)/../src/inc".
+    /// For example, "src\inc" becomes "$(LOCAL_PATH)/../src/inc", and ".", the project directory
+    /// itself, becomes "$(LOCAL_PATH)/../.".
     /// </summary>
     static string TranslateIncludePath(string path) => "$(LOCAL_PATH)/../" + NormalizePath(path);
 
     private static string NormalizePath(string filename)
     {
         return filename.Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Splits a semicolon-separated list. Inherited values, "%(...)", are dropped.
+    /// </summary>
+    private static IEnumerable<string> SplitDirectoryList(string value)
+    {
+      return value
+        .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(entry => entry.Trim().Trim('"'))
+        .Where(entry => entry.Length > 0 && !entry.StartsWith("%(", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the directory relative to the project, or null if it is absolute or uses a macro
+    /// that is not known here. Make would expand such a macro to an empty string.
+    /// </summary>
+    private static string ResolveProjectDirectory(string entry)
+    {
+      var path = NormalizePath(entry);
+      var macro = ProjectDirectoryMacros.FirstOrDefault(m => path.StartsWith(m, StringComparison.OrdinalIgnoreCase));
+
+      if (macro != null)
+      {
+        path = path.Substring(macro.Length).TrimStart('/');
+      }
+
+      if (path.Contains("$(") || path.Contains(":") || path.StartsWith("/", StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      return path.Length == 0 ? "." : path.TrimEnd('/');
     }
 
     private static string ReadTemplateText()
